From a directed vertex we can ask for the origins that lead to it, but the answer comes once per backward path rather than once per origin. Where paths rejoin, the same origin is delivered again and again, and where incoming edges form a cycle the walk never finishes. Callers that want the set of origins have no usable way to get it. Offer, on the directed vertex class, a way to enumerate each reachable origin exactly once that also terminates on cyclic graphs. The existing per-path enumeration must keep its present results, repeats included.

Origin enumeration starts in enumerateOriginVertices, which passes every incoming neighbour to AnonymousClassIDirectedGraphVertexConsumer1. That consumer makes one decision per neighbour. If the neighbour is an OriginVertex, it goes straight to the caller's consumer; otherwise enumerateOriginVertices is called on the neighbour with the same final consumer. Nothing is remembered between those calls, so the walk cannot know that it has already been through a vertex. That one missing piece of knowledge explains both the repeats and the failure to stop.

The repeats show up on the smallest graph that splits and rejoins. Take edges from O to A, O to B, A to V and B to V, and ask V for its origins. A is not an origin, so the walk continues from it and delivers O; B is not an origin either, so the walk continues from it and delivers O again. The consumer sees O, O. The summary comment admits this openly, so it is documented behaviour and not an accident I can quietly correct.

The cost grows faster than the graph does. If ten such diamonds are stacked end to end, there are 31 vertices, but the number of backward paths from the bottom to the single origin doubles at each diamond, which makes 1024 deliveries of the same object. A caller can filter the repeats in its own consumer, but by then the walk has already been paid for. Filtering on the receiving side therefore only hides the symptom.

Cycles are worse, because no consumer can rescue them. With edges from O to A, A to B and B to A, asking B leads to A, which is not an origin; A leads to O and back to B; B leads to A once more. The recursion has no condition that ends it, so it goes on until the stack is exhausted. Nothing in the summary warns about this today, and I want it stated there, since the old walk keeps that property.

The tempting shortcut is to make enumerateOriginVertices itself remember where it has been. I decide against it. Its comment promises one delivery per path, and a consumer that counts paths or weighs origins by them would silently get different numbers. So I leave its body and its consumer alone and put a second enumeration beside it, enumerateDistinctOriginVertices, with the same consumer type, so that moving from one to the other is only a matter of the method name.

The new walk needs its record of visited vertices to live across all of its steps, which is why it cannot simply recurse through the public method: each call would begin with an empty record. Instead, a DistinctOriginVertexConsumer holds both the caller's consumer and the record, and passes itself on when it enumerates the incoming neighbours of the next vertex. A fresh record is created per call, so two enumerations never influence each other, even if a consumer starts another walk while it is being called.

I considered collecting only delivered origins and suppressing the second delivery. That would give the right output for the diamond, but it would still follow all 1024 paths in the stacked case and would still never return from the cycle, because A and B are not origins and would never be recorded. The record has to cover every vertex entered, and it has to be consulted before anything else is done with a neighbour, including the OriginVertex check.

On the diamond, the record starts with V. A is new and is recorded, its incoming neighbour O is new, recorded and delivered. B is new and is recorded, but O is already there, so the step returns at once. The consumer sees O a single time. On the stacked graph each of the 31 vertices is entered at most once, and the one origin is delivered once.

On the cycle, starting from B, the record holds B before the first step. A is recorded and expanded; O is recorded and delivered; B is found in the record and skipped. The walk ends with one delivery. If O is taken away, leaving only A and B pointing at each other, the new walk ends having delivered nothing, which is the right answer because neither of them has zero incoming edges.

Recording the starting vertex up front deserves a word. It would not be delivered wrongly without that, since a vertex reached again by a backward path has an incoming edge and so is not an origin. It would, however, be expanded a second time for no benefit. A start that is itself an origin has no incoming neighbours, so it delivers nothing, just as enumerateOriginVertices does. I keep that rule, since a difference there would be a surprise between two methods that otherwise read as a pair.

Order matters too. A breadth-first worklist would avoid recursion, but it would hand origins over in a different sequence from the existing walk. Staying depth-first means that on an acyclic graph the result is the old sequence with later repeats dropped: a vertex that is skipped has already had everything behind it delivered. The price is one nested step per vertex along a backward path, and because no vertex is entered twice, that depth is bounded by the number of vertices.

For the record I use a small VisitedVertexVector over AbstractVector, comparing with object.ReferenceEquals. A hash table would look vertices up faster, but by default it relies on Equals and GetHashCode, and a vertex class could probably define those by content; two separate vertices with equal content would then be merged and an origin lost. Identity is what the walk means. The linear lookup makes the cost grow with edges times vertices in the worst case, which I accept for a walk that otherwise could be exponential.

The recursive step casts the neighbour to DirectedGraphVertex before enumerating its incoming side. Whether IDirectedGraphVertex declares the form that takes a direction still has to be checked, and the cast makes the question irrelevant. The new method sits on the class only, so code that holds just the interface has to reach the class to use it; widening the interface would oblige every implementer and is a separate decision. Elsewhere in the program, consumers are passed to the adjacency enumerations, and those are not altered.

Tests should pin the diamond in both forms: two deliveries of O from enumerateOriginVertices and one from enumerateDistinctOriginVertices. Further cases are the cycle with an origin attached, the cycle without one, two parallel edges from the same origin, and a start that is itself an origin. One more with two origins, P and Q, where P is reached again after Q, should check that the order is P, Q. The old walk must not be run on the cyclic cases, as it would not come back.

@@ -6,7 +6,9 @@
  * the enclosing vertex, filter edges as outgoing or incoming, and forward the vertex at the other
  * end. Degrees, origin and focal checks, edge lookups and edge values are all recomputed by such
  * scans on every call, never cached. Sorted enumeration first gathers the matching edges into a
- * vector kept in ascending edge-value order by insertion.
+ * vector kept in ascending edge-value order by insertion. Origins are found by walking incoming
+ * edges backwards, either once per path or, in the distinct form, once per origin with the
+ * visited vertices remembered for the length of that one walk.
  */
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors;
 using com.rational.rose.dm.util;
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// A vertex with no incoming edges is an origin, including a vertex with no edges at all;
-        /// enumerateOriginVertices uses this to stop walking backwards.
+        /// enumerateOriginVertices and enumerateDistinctOriginVertices use this to stop walking
+        /// backwards.
         /// </summary>
         virtual public bool OriginVertex
         {
@@ -162,11 +165,28 @@
 		/// Walks backwards through incoming edges and delivers the origins reached. A vertex that
 		/// is itself an origin delivers nothing, having no incoming neighbours. An origin reachable
 		/// along several backward paths is delivered once per path, so the consumer can see it more
-		/// than once.
+		/// than once. No visited vertices are remembered, so a cycle among the incoming edges makes
+		/// this walk recurse without end; enumerateDistinctOriginVertices handles both cases.
 		/// </summary>
 		public virtual void  enumerateOriginVertices(IDirectedGraphVertexConsumer directedGraphVertexConsumer)
 		{
 			enumerateAdjacentDirectedGraphVertexSet(IDirectedGraphVertex_Fields.IN_DIRECTION, new AnonymousClassIDirectedGraphVertexConsumer1(directedGraphVertexConsumer, this));
+		}
+		
+		/// <summary>
+		/// Walks backwards like enumerateOriginVertices but enters each vertex only once, so every
+		/// origin reached is delivered a single time and a cycle among the incoming edges does not
+		/// keep the walk going. On an acyclic graph the origins arrive in the order in which
+		/// enumerateOriginVertices first delivers them. A vertex that is itself an origin delivers
+		/// nothing here either, and a vertex reached only from cycles delivers nothing.
+		/// </summary>
+		public virtual void  enumerateDistinctOriginVertices(IDirectedGraphVertexConsumer directedGraphVertexConsumer)
+		{
+			VisitedVertexVector visitedVertices = new VisitedVertexVector();
+			// The start is recorded up front so that a cycle leading back here is not expanded a
+			// second time.
+			visitedVertices.addIfAbsent(this);
+			enumerateAdjacentDirectedGraphVertexSet(IDirectedGraphVertex_Fields.IN_DIRECTION, new DistinctOriginVertexConsumer(directedGraphVertexConsumer, visitedVertices));
 		}
 		
 		/// <summary>
@@ -393,6 +413,32 @@
 			}
 		}
 		/// <summary>
+		/// Recursion step of enumerateDistinctOriginVertices. One instance serves the whole walk, so
+		/// every step consults the same record of visited vertices.
+		/// </summary>
+		private class DistinctOriginVertexConsumer : IDirectedGraphVertexConsumer
+		{
+			private IDirectedGraphVertexConsumer directedGraphVertexConsumer;
+			private VisitedVertexVector visitedVertices;
+			public DistinctOriginVertexConsumer(IDirectedGraphVertexConsumer directedGraphVertexConsumer, VisitedVertexVector visitedVertices)
+			{
+				this.directedGraphVertexConsumer = directedGraphVertexConsumer;
+				this.visitedVertices = visitedVertices;
+			}
+			public  virtual void  consumeDirectedGraphVertex(IDirectedGraphVertex directedGraphVertex)
+			{
+				// Everything behind a recorded vertex is already delivered or is being walked by
+				// an outer step, so there is nothing left to do for it.
+				if (!visitedVertices.addIfAbsent(directedGraphVertex))
+					return ;
+				
+				if (directedGraphVertex.OriginVertex)
+					directedGraphVertexConsumer.consumeDirectedGraphVertex(directedGraphVertex);
+				else
+					((DirectedGraphVertex) directedGraphVertex).enumerateAdjacentDirectedGraphVertexSet(IDirectedGraphVertex_Fields.IN_DIRECTION, this);
+			}
+		}
+		/// <summary>
 		/// Feeds only outgoing edges into the sorting consumer.
 		/// </summary>
 		private class AnonymousClassIGraphEdgeConsumer2 : IGraphEdgeConsumer
@@ -784,6 +830,28 @@
 			{
 				for (int i = 0; i < vector.Count; i++)
 					graphEdgeConsumer.consumeGraphEdge((IGraphEdge) vector[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Record of the vertices entered during one distinct origin walk. Vertices are told apart by
+		/// reference, so two separate vertices are never merged, whatever their Equals says.
+		/// </summary>
+		private class VisitedVertexVector:AbstractVector
+		{
+			/// <summary>
+			/// Returns true when the vertex was not yet recorded and has now been appended, false
+			/// when this same object is already present.
+			/// </summary>
+			public  virtual bool addIfAbsent(IDirectedGraphVertex directedGraphVertex)
+			{
+				for (int i = 0; i < vector.Count; i++)
+				{
+					if (object.ReferenceEquals(vector[i], directedGraphVertex))
+						return false;
+				}
+				vector.Insert(vector.Count, directedGraphVertex);
+				return true;
 			}
 		}
 
